The physical tab decides whether its constraint set list is out of date by comparing only the number of entries with the number of sets in the document. If one set is replaced by another, or a set is renamed or moved, the list and the choices in the grid stay stale. Undo does not check the list at all. When the list is refreshed, every entry is thrown away, even for sets that did not change. The list should match the document's sets, order and names after such changes and after undo. Entries for untouched sets should survive, except on a full refresh.

The constraint set list on this tab has a simple shape: the `Empty` entry first, then one view model per set in the document. The weak point is how the tab decides that the list has drifted. `UpdateConstraintSetsIfNeeded` compares `ConstraintSets.Count` with `Document.PhysicalConstraintSets.Count + 1` and does nothing when they agree. Its own comment concedes that a rename alone does not trigger a rebuild, but a rename is only the mildest case.

Take a document with sets A and B. The list is `Empty`, A, B, so three entries. If A goes away and C arrives before the next check, the document still has two sets, two plus one is three, and the method concludes that nothing happened. The list goes on offering A, which no longer exists, and never offers C. Comparing contents instead of counts, the second entry is A where the document now has B, so the list is brought to `Empty`, B, C.

Undo is the second gap. `RefreshAfterUndo` dispatches on the context type and then calls `RefreshCellsData`, and nothing it does itself looks at the list. Removing a set runs under a plain `ModificationContext`, which probably matches none of the specific cases, so undoing it would only redraw. Something outside may call the check afterwards, but I do not want correctness here to depend on that. Checking the list before the switch is the right place, because the row refreshes inside it may well look up entries in the list.

The third problem is how the list is updated. `UpdateConstraintSets` clears the collection and creates a new view model for every set, even if only one set has gone. `ConstraintSets` is an `ObservableCollection`, so any control bound to it sees a reset and probably loses its selection, and rows hold view models that are no longer in the list until they are updated. Removing one set out of ten should look like one removal.

So I need two things: a reliable test for whether the list is current, and a way to bring it up to date that keeps what still applies. For the test I compare position by position, by set reference and by displayed text. Reference comparison is deliberate. If an undo puts a different object in place of a set, an equality based on an identifier could call the two equal while the entry still points at the old object. A reference mismatch only costs one replaced entry.

Text needs more care. I cannot simply ask an existing view model for its current text and compare that with the set, because the view model may read the name live, in which case it always looks up to date even though the grid drew the old name. Instead I record the text at the moment an entry goes in, and compare it with the text of a view model freshly created for the same set. If a set was listed as Power and is now Power 2, the count check sees no difference. The recorded Power differs from the new Power 2, so that entry is replaced whichever way the view model gets its name.

The price is that each check creates one view model per set, where today it compares two numbers. Every rebuild already creates them at that rate, so I expect this to be cheap, but it still has to be checked that the `PhysicalConstraintSetViewModel` constructor subscribes to nothing. Reading the name straight from the set object would avoid the allocation, but the code here takes display text from the view model's `ToString`, and I prefer to compare exactly what the user sees.

To update the list, I first work out the wanted sequence, using the known entry wherever set and text still match and the new one otherwise. Then entries that are not wanted leave the collection, and each remaining position is filled by inserting or moving. Removing first matters: going from `Empty`, A, B, C to `Empty`, B, C then gives a single removal, whereas filling positions first would move B and C past A for no reason. A pure reorder from A, B to B, A becomes one move. The searches are linear within linear loops, which is fine for the handful of sets a document holds.

I considered using the same in-place update everywhere, including `Refresh`. I decide against that. `Refresh` creates every view model again today, and somebody may rely on it to pick up things other than the name, such as values a view model has read from its set. So `Refresh` and initialization keep the full rebuild, and only the conditional check, undo and `RemoveConstraintSet` preserve entries. The boolean parameter that told initialization to skip the rows is then no longer needed, because rebuilding the list and updating the rows become separate steps and `Initialize` simply does only the first.

The cached grid cells have to follow too. A combobox cell gets the list through `RegisterAvailableValues` when it is created and then stays in `Cells`. `RemoveConstraintSet` already empties that cache so the cells are recreated with the shorter list, but `Refresh` and `UpdateConstraintSetsIfNeeded` do not. I want the same rule for all of them: whenever the list is taken over after initialization, the rows update their references and the cache is emptied. Dropping only the constraint set column would be tighter, but other cells of a row may depend on its set, and this happens rarely enough that the broader clear is the safer choice.

Callers will notice a few things. `UpdateConstraintSetsIfNeeded` now acts on swaps, moves and renames, and when it does act it also calls `RefreshCellsData`, because a new name is useless if the grid keeps showing the old one. When the list is current it still does nothing visible. After undo there is no second redraw, since the existing one at the end of `RefreshAfterUndo` runs for every context. After `RemoveConstraintSet`, the surviving entries are the same objects as before rather than new ones.

Some edge cases follow from the comparison. `Empty` has no set behind it, so two empty entries match on a null reference and equal text, and it stays first without special handling. If the check runs before anything was listed, nothing is recorded, the counts differ, and the in-place update builds the whole list. Because the collection is public, something else could alter it, so the test also confirms that each listed view model is the one that was recorded there, and treats any difference as out of date.

Tests should pin down the cases where the count agrees: one set swapped for another, two sets exchanged, and one set renamed, each followed by `UpdateConstraintSetsIfNeeded` and a check of the order and texts. They should also assert that the view model of an untouched set is the same instance before and after a removal, and that the collection raises exactly one remove notification in that case. An undone removal should bring the set back through `RefreshAfterUndo` alone. Finally, a check on a current list should raise no collection notification at all.

The tracking sits in a small private nested class that owns the recorded entries and the operations on the collection, instead of being spread over the view model. The record and the collection must always change together, and keeping both behind one type makes that easy to see. The view model keeps what belongs to it: reading the document, updating rows and emptying the cell cache.

@@ -5,7 +5,9 @@
  * field name and caches it per (row, column). Undo, message and constraint set changes refresh
  * only what they touched where possible, then refresh the cell data. ConstraintSets always starts
  * with the Empty entry, followed by one entry per set in the document, and the combobox cells
- * offer those entries filtered by the current board.
+ * offer those entries filtered by the current board. The list is compared with the document by
+ * set, order and displayed text. When it has drifted, it is changed in place, so the entries of
+ * untouched sets stay the same objects; only Initialize and Refresh create all entries anew.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,17 @@
         /// Kept as the concrete type for FindByScope; the same instance is the base class's Items.
         /// </summary>
         private readonly PhysicalItemCollection items = new PhysicalItemCollection();
+        /// <summary>
+        /// The only writer of ConstraintSets; it knows which set and text each entry stands for.
+        /// </summary>
+        private readonly ConstraintSetListTracker constraintSetTracker;
         private IScopeData defaultScope;
 
         public PhysicalViewModel(IConstraintDocument document, IViewModelBaseServices baseServices)
             : base(document, baseServices)
         {
             Items = items;
+            constraintSetTracker = new ConstraintSetListTracker(ConstraintSets);
         }
 
         public override DataDomain Domain => DataDomain.Physical;
@@ -103,9 +110,9 @@
 
             // Sizes are restored after all columns are registered.
             InitializeColumSizes(Domain, BaseServices.VisualStateService);
-            // True skips the per-row update, because no rows exist yet; FillHierarchy builds them
-            // next.
-            UpdateConstraintSets(true);
+            // Only the list is built here. No rows exist yet that would have to follow it;
+            // FillHierarchy builds them next.
+            constraintSetTracker.Rebuild(ReadDocumentConstraintSets());
             FillHierarchy();
             UpdateIntersectionObjectList();
             SubscribeMessenger();
@@ -120,7 +127,9 @@
 
         public override void Refresh()
         {
-            UpdateConstraintSets();
+            // A full refresh creates every entry anew, whether or not its set has changed.
+            constraintSetTracker.Rebuild(ReadDocumentConstraintSets());
+            UpdateRowsAfterConstraintSetsChange();
             HideInlineEditor();
         }
 
@@ -137,12 +146,10 @@
 
         public override void UpdateConstraintSetsIfNeeded()
         {
-            // The list holds Empty plus one entry per document set. For example, 3 sets in the
-            // document expect 4 entries. Only the count is compared, so a rename alone does not
-            // trigger a rebuild.
-            if (ConstraintSets.Count != Document.PhysicalConstraintSets.Count + 1)
-            {
-                UpdateConstraintSets();
+            // A list that already matches the document causes no redraw.
+            if (FollowDocumentConstraintSets())
+            {
+                RefreshCellsData();
             }
         }
 
@@ -162,6 +169,10 @@
         /// </summary>
         public void RefreshAfterUndo(IModificationContext context)
         {
+            // The undone step may have added, removed or renamed sets, whatever its context says.
+            // The list goes first, so the rows refreshed below find the entries they need.
+            FollowDocumentConstraintSets();
+
             switch (context)
             {
                 // Each scope is refreshed for its own set of changed rule types.
@@ -190,7 +201,8 @@
                     break;
             }
 
-            // Runs for every context, including one that matches no case.
+            // Runs for every context, including one that matches no case, and so also draws a
+            // constraint set list that was brought up to date above.
             RefreshCellsData();
         }
 
@@ -230,6 +242,8 @@
                 {
                     IsReadOnly = IsReadOnly
                 };
+                // The cell gets the list once, here. Later changes of the list empty the cell
+                // cache, so the cell is created again with the entries of that time.
                 setCell.RegisterAvailableValues(ConstraintSets);
                 cell = setCell;
             }
@@ -405,31 +419,178 @@
                 }
             }
 
-            // After the transaction, the list is rebuilt and the cell cache emptied, so combobox
-            // cells are recreated with the shorter list.
-            UpdateConstraintSets();
+            // After the transaction, the removed set leaves the list while the other entries stay.
+            // The rows follow and the cell cache is emptied, so combobox cells are recreated with
+            // the shorter list.
+            constraintSetTracker.Merge(ReadDocumentConstraintSets());
+            UpdateRowsAfterConstraintSetsChange();
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Brings the list, the rows and the cell cache in line with the document's sets. Returns
+        /// false, having touched nothing, when the list already matches.
+        /// </summary>
+        private bool FollowDocumentConstraintSets()
+        {
+            var wanted = ReadDocumentConstraintSets();
+            if (constraintSetTracker.IsCurrent(wanted))
+            {
+                return false;
+            }
+
+            constraintSetTracker.Merge(wanted);
+            UpdateRowsAfterConstraintSetsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// The entries the list should have for the document as it is now.
+        /// </summary>
+        private List<ConstraintSetEntry> ReadDocumentConstraintSets()
+        {
+            // Empty comes first, so a document with N sets yields N+1 entries.
+            var entries = new List<ConstraintSetEntry> { new ConstraintSetEntry(PhysicalConstraintSetViewModel.Empty) };
+            foreach (var set in Document.PhysicalConstraintSets)
+            {
+                entries.Add(new ConstraintSetEntry(new PhysicalConstraintSetViewModel(set, BaseServices)));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lets the rows update their own set references and drops the cells made for the old list.
+        /// </summary>
+        private void UpdateRowsAfterConstraintSetsChange()
+        {
+            foreach (var item in Items)
+            {
+                item.UpdateConstraintSets();
+            }
+
             Cells.Clear();
         }
 
-        private void UpdateConstraintSets(bool isInitialization = false)
-        {
-            // Rebuilt from scratch with Empty first, so a document with N sets yields N+1 entries,
-            // as UpdateConstraintSetsIfNeeded expects.
-            ConstraintSets.Clear();
-            ConstraintSets.Add(PhysicalConstraintSetViewModel.Empty);
-            foreach (var set in Document.PhysicalConstraintSets)
-            {
-                ConstraintSets.Add(new PhysicalConstraintSetViewModel(set, BaseServices));
-            }
-
-            // Rows update their own set references only after they exist, which is never during
-            // initialization.
-            if (!isInitialization)
-            {
-                foreach (var item in Items)
-                {
-                    item.UpdateConstraintSets();
+        /// <summary>
+        /// One entry of the constraint set list with the text it had when it was created.
+        /// </summary>
+        private sealed class ConstraintSetEntry
+        {
+            public ConstraintSetEntry(PhysicalConstraintSetViewModel viewModel)
+            {
+                ViewModel = viewModel;
+                // Kept as a copy, so a later rename shows as a difference even if the view model
+                // reads the name from its set each time.
+                Text = viewModel.ToString();
+            }
+
+            public PhysicalConstraintSetViewModel ViewModel { get; }
+
+            private string Text { get; }
+
+            /// <summary>
+            /// True for the same set object under the same text. Two entries without a set match
+            /// by text alone.
+            /// </summary>
+            public bool ShowsSameAs(ConstraintSetEntry other) =>
+                ReferenceEquals(ViewModel.ConstraintSet, other.ViewModel.ConstraintSet)
+                && string.Equals(Text, other.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes the constraint set list and remembers what it has written, so that a set that was
+        /// swapped, moved or renamed can be told from one that stayed as it was.
+        /// </summary>
+        private sealed class ConstraintSetListTracker
+        {
+            private readonly ObservableCollection<PhysicalConstraintSetViewModel> list;
+            private List<ConstraintSetEntry> known = new List<ConstraintSetEntry>();
+
+            public ConstraintSetListTracker(ObservableCollection<PhysicalConstraintSetViewModel> list)
+            {
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Whether the list shows exactly the wanted entries in the wanted order.
+            /// </summary>
+            public bool IsCurrent(List<ConstraintSetEntry> wanted)
+            {
+                if (list.Count != wanted.Count || known.Count != wanted.Count)
+                {
+                    return false;
+                }
+
+                for (var index = 0; index < wanted.Count; index++)
+                {
+                    // The first check notices a list that was changed from outside.
+                    if (!ReferenceEquals(list[index], known[index].ViewModel) || !known[index].ShowsSameAs(wanted[index]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces every entry of the list by the wanted ones.
+            /// </summary>
+            public void Rebuild(List<ConstraintSetEntry> wanted)
+            {
+                list.Clear();
+                foreach (var entry in wanted)
+                {
+                    list.Add(entry.ViewModel);
+                }
+
+                known = wanted;
+            }
+
+            /// <summary>
+            /// Changes the list in place to the wanted entries. Entries that still show the same
+            /// set under the same text are kept.
+            /// </summary>
+            public void Merge(List<ConstraintSetEntry> wanted)
+            {
+                var merged = wanted.Select(entry => known.FirstOrDefault(old => old.ShowsSameAs(entry)) ?? entry).ToList();
+
+                // Removal goes first. Otherwise the entries behind a removed one would each be
+                // moved past it.
+                for (var index = list.Count - 1; index >= 0; index--)
+                {
+                    var listed = list[index];
+                    if (!merged.Any(entry => ReferenceEquals(entry.ViewModel, listed)))
+                    {
+                        list.RemoveAt(index);
+                    }
+                }
+
+                for (var index = 0; index < merged.Count; index++)
+                {
+                    PlaceAt(index, merged[index].ViewModel);
+                }
+
+                known = merged;
+            }
+
+            private void PlaceAt(int index, PhysicalConstraintSetViewModel viewModel)
+            {
+                // Positions before index are already final, so the search starts there.
+                var current = index;
+                while (current < list.Count && !ReferenceEquals(list[current], viewModel))
+                {
+                    current++;
+                }
+
+                if (current == list.Count)
+                {
+                    list.Insert(index, viewModel);
+                }
+                else if (current != index)
+                {
+                    list.Move(current, index);
                 }
             }
         }
